Option links decide whether a url is already complete from a fixed set of four prefixes: http, tel, sms and mailto. The check is case-sensitive, so a feed entry like "Tel:0123456" or "HTTP://…" gets the site base url glued in front and breaks. There is also no way to teach the class about other schemes the app wants to hand off, such as "geo:" map links. The app needs a way to register extra pass-through schemes at startup, case-insensitive matching, and a way to ask an option whether its link is external.

Today the CompleteUrl getter holds the whole rule in one expression. It returns null for a null url. If url starts with "http", "tel", "sms" or "mailto" it returns url unchanged, and otherwise it returns App.baseURL + url. The four prefixes are literals inside that expression, and each test is a plain StartsWith(string). That call is case-sensitive, so only lowercase prefixes count. Whoever needs one more scheme must edit the getter. Whoever needs to know whether a link leaves the app, for example to choose between navigating in-app and launching a task, has to copy the same four-way check.

I want the prefixes to live in one place. A private static list, seeded with the same four strings in the same order, keeps the default behaviour. A public static method lets startup code append to it. The method ignores null or empty input, because an empty prefix would match every url and quietly switch off the base url for every option. It also skips a prefix that is already there, using the same case-insensitive comparison that matching uses, so registering "HTTP" twice does nothing. I choose a registration method over exposing the list, so callers cannot clear or reorder the defaults.

Matching moves into a private static helper that loops over the list and uses StartsWith with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for scheme text. It avoids culture rules, and it is the comparison I would want for plain ASCII prefixes anyway. CompleteUrl then becomes a call to the helper, and its null branch and the baseURL concatenation stay as they are. The empty setter and its comment stay true: assignments are still discarded.

For the "is this external" question I add an instance method rather than a property. Every public property with a getter is a candidate for serialization, and CompleteUrl already has that empty setter, which is probably there for serialization or binding. I do not want a new member appearing in whatever is written out or bound. The method returns false for a null url and otherwise defers to the same helper, so it can never disagree with CompleteUrl.

I deliberately keep prefix semantics and do not parse a real scheme up to the colon. "http" has to keep covering "https", and the existing tests expect exactly that pass-through. Switching to Uri parsing would also change which relative urls get the base url, and that is a bigger change than this task. The known oddity remains: a relative page whose name begins with "tel" or "sms" passes through unprefixed. I leave it unchanged, because the task is not about that.

Some examples. A url "pages/site.html" gives App.baseURL + "pages/site.html" before and after, and an option with no url gives null both ways. A url "Tel:0123456" now gives App.baseURL + "Tel:0123456". With the change it comes back as "Tel:0123456", and IsExternal() returns true. A url "geo:45.46,9.19" is prefixed both before and after, unless startup code registers "geo". From then on it passes through unchanged.

This needs a System.Collections.Generic import for List<string>. The header comment at the top of the class has to change too, because it lists the four prefixes as the complete rule and says nothing about case or registration. The constructor and the serialized members are untouched. Known callers construct options with an object initializer or through Categoria, and they see no difference.

The list is static and shared, so registration is meant for app startup. I do not add locking. The class has no threading concerns elsewhere, and a Windows Phone app would register its schemes once before any page reads an option. If that assumption changes, a lock around the add and the loop would be enough.

Tests should check four things. Uppercase and mixed-case forms of the four defaults pass through. A relative url still gets App.baseURL, and a null url still yields null from CompleteUrl and false from IsExternal(). A newly registered scheme passes through, while an unregistered one does not. Registering null, an empty string or a duplicate changes nothing, and in particular a relative url must still be prefixed after an empty-string registration. Because the list is static, a test that registers a scheme should use one no other test relies on being relative.

@@ -1,10 +1,12 @@
 /*
  * Holds one option described by JSON members: a type and subtype, display text, a link, an int pid
  * and an optional array of Valore entries. CompleteUrl builds the link to use: a url that already
- * starts with http, tel, sms or mailto passes through as it is, and any other url gets App.baseURL
- * in front.
+ * starts with an external scheme (http, tel, sms and mailto by default, compared without regard to
+ * case) passes through as it is, and any other url gets App.baseURL in front. More schemes can be
+ * registered at startup with RegisterExternalScheme.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -16,6 +18,27 @@
 {
     public class Opzione
     {
+        // Prefixes that mark a url as already complete; compared ordinally, ignoring case.
+        private static readonly List<string> externalSchemes = new List<string> { "http", "tel", "sms", "mailto" };
+
+        /// <summary>
+        /// Adds a prefix that CompleteUrl passes through unchanged, e.g. "geo".
+        /// Null, empty and already known prefixes are ignored.
+        /// </summary>
+        public static void RegisterExternalScheme(string scheme)
+        {
+            if(string.IsNullOrEmpty(scheme))
+                return;
+
+            foreach(string known in externalSchemes)
+            {
+                if(string.Equals(known, scheme, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            externalSchemes.Add(scheme);
+        }
+
         [DataMember]
         public string type { get; set; }
         [DataMember]
@@ -26,12 +49,31 @@
             get 
             {
                 if(url!=null)
-                    return (url.StartsWith("http") || url.StartsWith("tel") || url.StartsWith("sms") || url.StartsWith("mailto"))?url:(App.baseURL+url);
+                    return HasExternalScheme(url)?url:(App.baseURL+url);
                 else
                     return null;
             }
             // Assigned values are discarded, so CompleteUrl always reflects the current url.
             set { }
+        }
+
+        /// <summary>
+        /// True when url starts with a registered external scheme, so CompleteUrl returns it unchanged.
+        /// A method rather than a property so serializers leave it out.
+        /// </summary>
+        public bool IsExternal()
+        {
+            return url!=null && HasExternalScheme(url);
+        }
+
+        private static bool HasExternalScheme(string value)
+        {
+            foreach(string scheme in externalSchemes)
+            {
+                if(value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         [DataMember]
         public string open { get; set; }
